Memory module records carry form factor, memory type and type detail only as raw numbers. Anyone showing a record has to know that form factor 8 means DIMM, or take the type detail bits apart by hand, and nothing here helps with that. Each record should also offer readable text for these three values. Type detail text should cover every flag that is set and say so when none is. A form factor or memory type without a known name should still show its number, and a missing value should stay missing. The raw values and the serialized output must not change.

The record keeps FormFactor, MemoryType and TypeDetail as nullable ushort values, and the comment on FormFactor says outright that no mapping to names happens. That is faithful to WMI, but it leaves the meaning of each number to whoever reads the record. A person looking at a form factor of 8 and a type detail of 16512 learns nothing without the class documentation at hand, and every consumer that wants text has to carry its own copy of the same tables.

The program exposes the collected modules as an array of PhysicalMemory on its system information object, so any code that presents the machine's memory starts from these records. The natural home for the translation is therefore the record itself, next to the codes it explains. Putting it in one particular consumer would serve that consumer alone and would separate the names from the fields whose meaning they give.

My first decision is to leave the three raw properties exactly as they are. Turning FormFactor into an enum is the tempting alternative, but it alters the public type that callers compile against and the way the member appears in the data contract. The collector also asks ConvertValue for a ushort? here, and the comments in the file insist that each property match the boxed type of its WMI value. A separate text property avoids all of those risks.

The second decision is whether the text belongs in the contract. The class is a DataContract, so only members marked DataMember are written. I leave the three new properties unmarked, which keeps the serialized form identical to today's. The text is fully derivable from the numbers, so writing it out would only add redundant data that could later disagree with its source. The cost is that something reading only the serialized output still sees numbers, and I accept that.

Third, I compute the text on read instead of filling it in SetProperties. A value copied there would be right after a collection, but it would go stale if someone later assigned FormFactor, and it would be null on a record rebuilt from serialized data, because the contract does not carry it. A getter that looks at the current code is correct in every one of those cases and needs no backing field and no extra assignment in the collector. The tables are static, so they do not depend on an instance constructor having run either.

Form factor and memory type are plain enumerations with small codes, so a string array indexed by the code is the simplest representation. The form factor table runs from 0 to 23 without a hole. The memory type table runs from 0 to 26 and has one hole, at 23, which has no name to give. I put null in that slot so that the later entries keep their positions, and the lookup treats a null entry exactly like a code past the end.

The fallback for such codes matters, because firmware can report values newer than any table. Returning null would make an unlisted code look the same as a missing one, and returning Unknown would collide with code 0, which really is named Unknown. I return the word Unrecognized with the number in parentheses, so the information survives. A missing code, by contrast, gives null, in line with how the rest of the record treats values WMI does not supply.

Type detail is different in kind: it is a set of bit flags, so indexing a table by its value would be wrong. Its table is indexed by bit position, and the getter collects the name of each bit that is set, from the lowest upwards, then joins them with a comma and a space. The table has sixteen entries and the property is a ushort, so every possible bit has a name and no separate fallback is needed.

That leaves a type detail of 0, where a value is present but no flag is set. An empty string would be easy to overlook and hard to tell apart from a fault in whatever displays it, so I return None. This keeps three situations distinct: null when WMI gives nothing, None when it gives a value with no flags, and a list of names otherwise.

Take a module with form factor 8, memory type 24 and type detail 16512. Today the record offers those three numbers and nothing else. With the new properties the numbers are still there, FormFactorName reads DIMM, MemoryTypeName reads DDR3, and TypeDetailName reads "Synchronous, Unbuffered", since 16512 is 16384 plus 128, which are bits 14 and 7. The lower bit comes first in the text because the loop climbs from bit 0.

Now take a module with form factor 40, memory type 0 and no type detail. The raw properties hold 40, 0 and null, as they do now. FormFactorName gives "Unrecognized (40)" because 40 lies beyond the last index of 23, MemoryTypeName gives Unknown because that is the name of code 0, and TypeDetailName is null. An Unknown memory type is probably common for newer modules, and I do not try to guess a better answer from other fields; the text says only what the code says.

Several comments stop being true and have to move with the code. The header claims that every property sits over a backing field, the BankLabel comment says that every property below uses the same EmitDefaultValue setting, and the FormFactor comment denies any mapping. The collector's summary counts all thirty properties, and its closing comment tells a maintainer that every new property needs a field and an assignment. Each of them should now speak of the properties read from WMI or written by the contract.

For style I keep to what the file does: virtual properties, Nullable spelled out in the record class, and a prefix on the fields, with s_ for the static tables beside m_ for instance fields. Joining the flag names calls for a list, and formatting the fallback number uses the invariant culture, so two namespaces from the standard library are imported. The getters read the public raw properties and not the fields, so a derived class that overrides a code gets matching text.

A test can work on a bare PhysicalMemory without touching WMI. It should pin the ends of both tables, namely 0 and 23 for form factor and 0 and 26 for memory type, then the hole at 23 and the first code past each end. For type detail it should cover null, 0, a single flag, two flags in order and 65535. Finally it should serialize a filled record and check that none of the three texts appears, since that is the promise most easily broken by a later change.

@@ -2,10 +2,14 @@
  * Describes one installed memory module as reported by WMI and fills such records from the local
  * machine. PhysicalMemoryCollector supplies the per-object mapping to WMICollector, whose Collect
  * queries the Win32_PhysicalMemory class and creates one PhysicalMemory per returned object. Every
- * property is a string or a nullable value over a plain backing field. A value WMI leaves unset
- * therefore stays null and is omitted when the record is serialized through its data contract.
+ * property read from WMI is a string or a nullable value over a plain backing field. A value WMI
+ * leaves unset therefore stays null and is omitted when the record is serialized through its data
+ * contract. FormFactorName, MemoryTypeName and TypeDetailName are computed from the raw codes on
+ * every read and are not part of that contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Runtime.Serialization;
 
@@ -25,7 +29,7 @@
         private string m_BankLabel;
         /// <summary>
         /// EmitDefaultValue = false drops the member from serialized output while it is null, and
-        /// every property below uses the same setting.
+        /// every serialized property below uses the same setting.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public virtual string BankLabel
@@ -93,7 +97,7 @@
 
         /// <summary>
         /// FormFactor, like MemoryType and TypeDetail, stores the raw code exactly as WMI gives it;
-        /// no mapping to names happens here.
+        /// the readable text for each code is a separate property that is never serialized.
         /// </summary>
         private Nullable<ushort> m_FormFactor;
         [DataMember(EmitDefaultValue = false)]
@@ -101,6 +105,24 @@
         {
             get { return m_FormFactor; }
             set { m_FormFactor = value; }
+        }
+
+        /// <summary>
+        /// Indexed by the FormFactor code, eight codes to a row.
+        /// </summary>
+        private static readonly string[] s_FormFactorNames =
+        {
+            "Unknown", "Other", "SIP", "DIP", "ZIP", "SOJ", "Proprietary", "SIMM",
+            "DIMM", "TSOP", "PGA", "RIMM", "SODIMM", "SRIMM", "SMD", "SSMP",
+            "QFP", "TQFP", "SOIC", "LCC", "PLCC", "BGA", "FPBGA", "LGA"
+        };
+
+        /// <summary>
+        /// Readable text for FormFactor; null when there is no code.
+        /// </summary>
+        public virtual string FormFactorName
+        {
+            get { return FindName(s_FormFactorNames, FormFactor); }
         }
 
         private Nullable<bool> m_HotSwappable;
@@ -156,6 +178,26 @@
             set { m_MemoryType = value; }
         }
 
+        /// <summary>
+        /// Indexed by the MemoryType code, eight codes to a row. Code 23 has no name; its null
+        /// entry keeps the later names in position.
+        /// </summary>
+        private static readonly string[] s_MemoryTypeNames =
+        {
+            "Unknown", "Other", "DRAM", "Synchronous DRAM", "Cache DRAM", "EDO", "EDRAM", "VRAM",
+            "SRAM", "RAM", "ROM", "Flash", "EEPROM", "FEPROM", "EPROM", "CDRAM",
+            "3DRAM", "SDRAM", "SGRAM", "RDRAM", "DDR", "DDR2", "DDR2 FB-DIMM", null,
+            "DDR3", "FBD2", "DDR4"
+        };
+
+        /// <summary>
+        /// Readable text for MemoryType; null when there is no code.
+        /// </summary>
+        public virtual string MemoryTypeName
+        {
+            get { return FindName(s_MemoryTypeNames, MemoryType); }
+        }
+
         private string m_Model;
         [DataMember(EmitDefaultValue = false)]
         public virtual string Model
@@ -279,6 +321,59 @@
         {
             get { return m_TypeDetail; }
             set { m_TypeDetail = value; }
+        }
+
+        /// <summary>
+        /// Indexed by bit position, because TypeDetail is a set of flags. All sixteen bits of the
+        /// ushort have an entry.
+        /// </summary>
+        private static readonly string[] s_TypeDetailNames =
+        {
+            "Reserved", "Other", "Unknown", "Fast-paged",
+            "Static column", "Pseudo-static", "RDRAM", "Synchronous",
+            "CMOS", "EDO", "Window DRAM", "Cache DRAM",
+            "Non-volatile", "Registered", "Unbuffered", "Load-reduced"
+        };
+
+        /// <summary>
+        /// Names of all flags set in TypeDetail, lowest bit first; "None" when no flag is set and
+        /// null when there is no value.
+        /// </summary>
+        public virtual string TypeDetailName
+        {
+            get
+            {
+                Nullable<ushort> detail = TypeDetail;
+                if (!detail.HasValue)
+                {
+                    return null;
+                }
+
+                List<string> names = new List<string>();
+                for (int bit = 0; bit < s_TypeDetailNames.Length; bit++)
+                {
+                    if ((detail.Value & (1 << bit)) != 0)
+                    {
+                        names.Add(s_TypeDetailNames[bit]);
+                    }
+                }
+
+                return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A code without a name keeps its number in the text, so it differs from a missing code.
+        /// </summary>
+        private static string FindName(string[] names, Nullable<ushort> code)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+
+            string name = code.Value < names.Length ? names[code.Value] : null;
+            return name ?? string.Format(CultureInfo.InvariantCulture, "Unrecognized ({0})", code.Value);
         }
 
         private string m_Version;
@@ -297,7 +392,7 @@
     public class PhysicalMemoryCollector : WMICollector<PhysicalMemory>
     {
         /// <summary>
-        /// Copies all thirty properties one for one. Each string passed to GetPropertyValue must be
+        /// Copies the thirty WMI properties one for one. Each string passed to GetPropertyValue must be
         /// a property defined on the WMI class, and a failing read throws out of Collect, so no
         /// records are returned for any instance.
         /// </summary>
@@ -336,8 +431,8 @@
             instance.Tag = ConvertValue<string>(managementObject.GetPropertyValue("Tag"));
             instance.TotalWidth = ConvertValue<ushort?>(managementObject.GetPropertyValue("TotalWidth"));
             instance.TypeDetail = ConvertValue<ushort?>(managementObject.GetPropertyValue("TypeDetail"));
-            // A new property needs a field, a DataMember-marked property and a line here; without
-            // the line it stays null and is never serialized.
+            // A new property read from WMI needs a field, a DataMember-marked property and a line
+            // here; without the line it stays null and is never serialized.
             instance.Version = ConvertValue<string>(managementObject.GetPropertyValue("Version"));
         }
     }
